When any customer-document data call fails, the exception that reaches the caller says very little. Every method rethrows in a way that resets the stack trace to the data-layer method itself, so the original failing frame is lost. Nothing records which stored procedure was running or what its status, total or URL output slots held. A NULL @QStatus, for example, surfaces only as a bare InvalidCastException. Failures should keep their original stack trace, carry the procedure name and a safe summary of the parameters, and be written to the trace output. The exception type and message must not change.

Each public method in this class follows the same pattern. It builds a fresh SqlParameter array into `_sqlP`, marks one or two slots as output, hands the array to a DBAccess call by reference and reads the slots back by fixed index. All of that sits inside a try block whose catch does `throw ex;`. That rethrow is the core of the problem. Rethrowing the caught variable resets the exception's stack trace to the throw statement. Whatever raised it, whether the Convert call, the SqlClient layer or DBAccess, disappears from the trace. The catch also adds nothing of its own, so the handler that finally logs the error learns neither the procedure nor the parameter state.

The most likely failure inside these methods is the one the comment in the insert method already warns about. If the procedure leaves @QStatus NULL, `Convert.ToInt64(_sqlP[0].Value)` throws InvalidCastException. Today that exception arrives with a stack trace that begins at `InsertCustomerDocuments` and has no hint that CustomerDocumentsInsert produced a NULL status. The same holds for @Total in the paged list and @QStatus in the lookup, delete and status-update methods.

I want every catch to do two things. First, annotate the exception with the procedure name and a summary of `_sqlP` as it stood when the failure happened, and write one trace line. Second, rethrow with a bare `throw;`. That keeps the same exception object, type and message, so callers that catch SqlException or InvalidCastException behave exactly as before. Only the stack trace gets better. The annotation goes into `Exception.Data` under the keys "StoredProcedure" and "Parameters", set through the indexer rather than `Add`, so the same exception passing through twice cannot throw a duplicate-key error. Both values are strings, which keeps `Data` happy on runtimes that insist on serializable values.

I considered wrapping the exception in a new one that carries a descriptive message. That would change the type callers see, and it breaks any caller that catches SqlException from these methods. So annotating the existing exception is the right level. Putting the formatting logic in one private helper, instead of repeating it in five catch blocks, keeps each catch to two lines. It also means the procedure name passed in matches the string literal used in that method's DBAccess call.

The summary has to be careful about content. Input parameters carry customer-supplied text such as @DocumentName, @RejectionReason and @AdminComments, and I do not want those copied into trace output. For parameters whose direction is Input, the helper therefore records only whether the value is NULL or set. For Output and InputOutput parameters it records the actual value. Those slots are exactly what the methods read back by index, and they are what you need to see when a conversion fails. A null `Value` and `DBNull.Value` both print as NULL. The helper tolerates a null `_sqlP`. One edge case remains: if a SqlParameter constructor threw while the array was being built, `_sqlP` would still hold the previous call's array. With the constructors used here that is practically unreachable, so I accept it.

Take an insert with DocumentId 0, a known CustomerId, and a procedure that returns @QStatus NULL and @DocumentUrl "a/b.pdf". Today the caller gets an InvalidCastException whose trace starts in `InsertCustomerDocuments`, with empty Data and no trace output. Afterwards the caller gets the same InvalidCastException, but the trace still includes the Convert frame. Data["StoredProcedure"] is "CustomerDocumentsInsert". Data["Parameters"] begins "@QStatus=NULL, @DocumentId=NULL, @CustomerId=(set)" and includes "@DocumentUrl=a/b.pdf". A TraceError line carries the same information. For a delete that hits a SqlException, the output reads "@DocumentId=(set), @QStatus=NULL" under "CustomerDocumentsDelete".

Two imports are needed: System.Diagnostics for Trace and System.Text for StringBuilder. No public signature changes, and the fixed-index reads and the comments about them stay accurate.

A test should force each method to fail. A procedure that returns NULL status is the simplest way. The test should then assert that the exception type and message are unchanged and that Data holds the right procedure name. It should check that Data["Parameters"] shows output values but only "(set)" or "NULL" for inputs. Finally, it should check that the stack trace contains the frame that threw, not only the DAL method.

@@ -9,6 +9,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace GaltaRel.DAL
 {
@@ -53,7 +55,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddProcedureContext(ex, "CustomerDocumentsInsert");
+                throw;
             }
             return status;
         }
@@ -76,7 +79,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddProcedureContext(ex, "CustomerDocumentsGetListByVariable");
+                throw;
             }
             return dtData;
         }
@@ -93,7 +97,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddProcedureContext(ex, "CustomerDocumentsGetById");
+                throw;
             }
             return dtData;
         }
@@ -113,7 +118,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddProcedureContext(ex, "CustomerDocumentsDelete");
+                throw;
             }
             return status;
         }
@@ -136,9 +142,34 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddProcedureContext(ex, "CustomerDocumentsUpdateStatus");
+                throw;
             }
             return status;
         }
+        // Records the procedure name and the state of _sqlP on the exception and in the trace.
+        // Input values are reported only as NULL or (set) so customer text is not copied out;
+        // output and input/output slots, which are read back by index, show their actual values.
+        private void AddProcedureContext(Exception ex, string procedureName)
+        {
+            StringBuilder parameters = new StringBuilder();
+            if (_sqlP != null)
+            {
+                foreach (SqlParameter parameter in _sqlP)
+                {
+                    if (parameters.Length > 0)
+                        parameters.Append(", ");
+                    bool isNull = parameter.Value == null || parameter.Value == DBNull.Value;
+                    parameters.Append(parameter.ParameterName).Append('=');
+                    if (parameter.Direction == ParameterDirection.Input)
+                        parameters.Append(isNull ? "NULL" : "(set)");
+                    else
+                        parameters.Append(isNull ? "NULL" : parameter.Value.ToString());
+                }
+            }
+            ex.Data["StoredProcedure"] = procedureName;
+            ex.Data["Parameters"] = parameters.ToString();
+            Trace.TraceError("{0} failed: {1} [{2}]", procedureName, ex.Message, parameters.ToString());
+        }
     }
 }
